Once a document has been supplied, from the gallery or a file, it cannot be taken back on the upload screen. A wrong pick can only be overwritten by picking again. A tap on an already supplied document should also offer to clear it, and the continue button should follow that change.

Today a tap on a document row only stores the position in selectedPosition and opens a dialog listing base.Page.Sections. Whatever is chosen goes to HandlePickerResult, so every path leads to supplying contents. When a gallery pick succeeds, OnActivityResult writes the Base64 data into Documents[selectedPosition - 1].Contents, reloads the list and re-evaluates the continue button. Nothing ever empties Contents again. If the user picks the wrong image, the document stays filled, and AreDocumentsComplete probably keeps counting it as done.

I could add a fourth entry to the items array and a case 3 in HandlePickerResult. But the items come straight from Sections.ToArray(), and the switch maps indexes onto those sections. Appending to that list would tie a local action to page data and shift nothing safely if the sections change. A neutral button on the same dialog stays apart from the section indexes. It can also be shown only when there is something to remove. So the builder is kept in a local, the button is added when the tapped document's Contents is non-empty, and then the dialog is shown.

Clearing reuses the tail of OnActivityResult: it sets Contents to null on Documents[selectedPosition - 1], calls ReloadView, and passes AreDocumentsComplete() to ManageContinueButton. I check position > 0 before looking up the document. That keeps the one-leading-row offset the file already documents, and a tap on that row never indexes -1. It still has to be checked that AreDocumentsComplete treats a null Contents as missing, which is probably the case since untouched documents start empty. A test should pin down three things: the button appears only for filled documents, clearing empties exactly the tapped document, and the continue button turns off when a required document is cleared.

For example, take a tap at position 2 where Documents[1].Contents holds a gallery image. Today the dialog offers only the sections. With the new code it also offers Remove, and choosing it leaves Documents[1].Contents null with the continue button re-evaluated. A tap at position 1 on an empty Documents[0] shows the same dialog as today, with no extra button.

@@ -52,7 +52,12 @@
 	private void OnDocumentClicked(int position)
 	{
 		this.selectedPosition = position;
-		new AlertDialog.Builder(Activity).SetItems(base.Page.Sections.ToArray(), (sender, e) => HandlePickerResult(e.Which)).Show();
+		AlertDialog.Builder builder = new AlertDialog.Builder(Activity).SetItems(base.Page.Sections.ToArray(), (sender, e) => HandlePickerResult(e.Which));
+		if (position > 0 && !string.IsNullOrEmpty(base.Page.Documents[position - 1].Contents))
+		{
+			builder.SetNeutralButton("Remove", (sender, e) => ClearSelectedDocument());
+		}
+		builder.Show();
 	}
 
 	/// <summary>
@@ -159,4 +164,14 @@
 	{
 		core2.smobile.Navigator.OpenScanDocument(base.Page.Documents[this.selectedPosition - 1]);
 	}
+
+	/// <summary>
+	/// Empties the tapped document so it can be supplied again; the continue button follows.
+	/// </summary>
+	private void ClearSelectedDocument()
+	{
+		base.Page.Documents[this.selectedPosition - 1].Contents = null;
+		ReloadView();
+		ManageContinueButton(base.Page.AreDocumentsComplete());
+	}
 }
